Two documents in one import can be given the same target address. GetUniqueFilename only looks at what is on disk and at NonOverwritableFiles, so an address it has just returned still counts as free until its file is written, and the later file replaces the earlier one. Within one import, an address that has been given out should count as taken straight away, whatever its letter case. An importer that asks again with the address object it got back must keep that address while the file is unwritten. Cleaning up or assigning either project starts afresh. Without a usable project, nothing changes.

GetUniqueFilename promises a unique address, but the test behind it, IsTaken, knows only two sources of truth: whether a file or folder exists at the address, and whether the address is listed in NonOverwritableFiles. Neither changes when an address is returned. Between returning it and writing the file, the same address is still free for anyone else who asks.

That gap matters because an import turns several documents into files of one temporary project, and two of them can easily want the same name. If the importer works out its addresses before it writes, or writes a stylesheet after the topics that use it, the second request gets the address the first one already holds. Nothing signals the clash: both requests succeed, and whichever file is written last wins.

Take a project with no file at Content/Book/Sheet1.htm and NonOverwritableFiles null. The first request for that address passes both existence checks, finds no list, and IsTaken returns false, so Sheet1.htm comes back. A second request, made with another Url object for the same address before anything is written, goes through exactly the same steps and also gets Sheet1.htm. With the new behaviour the first request still gets Sheet1.htm, but the second finds it held and gets Sheet1_1.htm.

The same happens one step further along. If NonOverwritableFiles contains Content/Book/Sheet1.htm, the first request today gives Sheet1_1.htm and so does the second, because Sheet1_1.htm is neither on disk nor listed. Afterwards the first still gives Sheet1_1.htm and the second gives Sheet1_2.htm. The numbering scheme itself stays as it is; there is simply one more reason for a candidate to be refused.

The base class should therefore remember what it has given out. OutputUrls looks like a candidate for this, since it holds the files the import generated, but it is the wrong record: it describes results, and importers probably fill it when a file is done, which is too late. Adding unwritten addresses to it would also change what its readers find there. Creating an empty file to claim the name would make the existing disk check work, but it would leave stray files in the temporary project, and that project is copied over the real one. A private dictionary has neither effect.

The key is the path relative to the project folder, the form IsTaken already uses to compare with NonOverwritableFiles, including its slash normalisation. I move that computation into GetProjectPath so that holding a name and testing a name can never measure it differently. The dictionary ignores case, as the existing comparison does: on a file system that ignores case, sheet1.htm and Sheet1.htm are the same file.

When there is no project with a SourceUrl, there is nothing to measure from. IsTaken returns false in that case today once the disk checks pass, and it still does. GetProjectPath returns null, nothing is held, and two requests can still get the same address. I prefer that to inventing a second kind of key for a state in which an import has nowhere to write anyway.

A plain set of names would be too strict. I know the spreadsheet importer assigns the result back to the property it passed in, for its topic address and for its stylesheet address. If such a statement runs three times before the file exists, a set would see the importer's own address as taken and drift from Sheet1.htm to Sheet1_1.htm and then to Sheet1_1_1.htm. So each name is stored with the Url object that was returned, and IsTaken refuses a held name only when a different object asks. The holder gets its own object back, as it does today. Once the file is written, the disk check comes first and refuses the address, also as today.

This identity rule has a limit worth stating. An importer that passes one Url object twice, hoping for two names, gets the same unchanged address both times while nothing is written, just as now. The overload that takes an IUrl goes through ToUrl, which probably returns the object itself when it already is a Url; if some implementation builds a new one each time, a repeated request through it counts as a new asker and gets the next number. That is the safe direction to err in.

Held names must not outlive their import, or a second run on the same importer would number files for no reason. Assigning TemporaryProject or Project clears them, because the paths are relative to one of those two, with Project as the fallback. CleanUp clears them too, as the natural end of an import. The spreadsheet importer overrides CleanUp, and it still has to be checked that the override calls the base; if it does not, its names stay held until a project is assigned. Import is abstract, so the base has no hook of its own at the start of a run.

A document that is abandoned after its address was given out keeps that address until the import ends, so a later one may be numbered _1 although the plain name never appears on disk. A gap in the numbering is harmless, whereas a lost file is not, so I leave out any way to hand back a single name. Importers are also passed to their transforms as extension objects that call public methods by name, and this approach adds no public method that could clash with theirs.

One side effect is that ToRelative now runs for every candidate not found on disk whenever a project is known, where before it ran only with a non-empty NonOverwritableFiles. It is the same call on the same kind of address, so I expect no trouble, but an importer that never sets the list takes that path for the first time. The search still ends, since the held names are finite in number and each further suffix is a new name.

Tests should pin the two examples above with distinct Url objects, a pair of addresses differing only in case, and a repeated request with the returned object both before and after its file is written. They should also check that CleanUp and assigning either project make an unwritten address free again, that the tag still carries over to a numbered address, and that without a project two requests give the same answer as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELTATRO.CommonInterfacesKit;
 using TELTATRO.CoreKit;
@@ -17,14 +18,39 @@
 	public abstract class ImporterBase : Controller, IImporter, IController
 	{
 		/// <summary>
+		/// The addresses given out in this import, by their path relative to the project folder; their files may not
+		/// be written yet.
+		/// </summary>
+		readonly Dictionary<string, Url> _heldNames = new Dictionary<string, Url>(StringComparer.OrdinalIgnoreCase);
+
+		CatapultProject _project;
+		CatapultProject _temporaryProject;
+
+		/// <summary>
 		/// The project the files are imported into.
 		/// </summary>
-		public CatapultProject Project { get; set; }
+		public CatapultProject Project
+		{
+			get { return _project; }
+			set
+			{
+				_project = value;
+				_heldNames.Clear();
+			}
+		}
 
 		/// <summary>
 		/// The temporary project the import writes its files into; it has the layout of <see cref="Project"/>.
 		/// </summary>
-		public CatapultProject TemporaryProject { get; set; }
+		public CatapultProject TemporaryProject
+		{
+			get { return _temporaryProject; }
+			set
+			{
+				_temporaryProject = value;
+				_heldNames.Clear();
+			}
+		}
 
 		/// <summary>
 		/// The documents to import.
@@ -63,15 +89,18 @@
 		public abstract bool Import();
 
 		/// <summary>
-		/// Deletes the temporary files the import made; the base made none.
+		/// Deletes the temporary files the import made; the base made none, and only gives up the addresses it holds
+		/// for files not written yet. Overrides should call it.
 		/// </summary>
 		public virtual void CleanUp()
 		{
+			_heldNames.Clear();
 		}
 
 		/// <summary>
-		/// The address itself when no file or folder is there and it is not one of <see cref="NonOverwritableFiles"/>;
-		/// else the first free address with <c>_1</c>, <c>_2</c>, ... added to the file name.
+		/// The address itself when no file or folder is there, it is not one of <see cref="NonOverwritableFiles"/> and
+		/// this import has not given it out yet; else the first free address with <c>_1</c>, <c>_2</c>, ... added to
+		/// the file name.
 		/// </summary>
 		public IUrl GetUniqueFilename(IUrl url)
 		{
@@ -79,9 +108,15 @@
 		}
 
 		/// <summary>
-		/// The address itself when no file or folder is there and it is not one of <see cref="NonOverwritableFiles"/>;
-		/// else the first free address with <c>_1</c>, <c>_2</c>, ... added to the file name, with the same tag.
+		/// The address itself when no file or folder is there, it is not one of <see cref="NonOverwritableFiles"/> and
+		/// this import has not given it out yet; else the first free address with <c>_1</c>, <c>_2</c>, ... added to
+		/// the file name, with the same tag.
 		/// </summary>
+		/// <remarks>
+		/// With a project set, the returned address is held until <see cref="CleanUp"/> or until a project is assigned,
+		/// so that no other document gets it before its file is written. Asking again with the returned object gives
+		/// that same object as long as the file is not there.
+		/// </remarks>
 		public Url GetUniqueFilename(Url url)
 		{
 			if (url == null)
@@ -94,6 +129,11 @@
 				candidate = url.ToFolder().AddFile(url.NameWithoutExtension + "_" + number, url.Extension).ToUrl();
 				candidate.Tag = url.Tag;
 			}
+			string path = GetProjectPath(candidate);
+			if (path != null)
+			{
+				_heldNames[path] = candidate;
+			}
 			return candidate;
 		}
 
@@ -103,13 +143,32 @@
 			{
 				return true;
 			}
-			CatapultProject project = TemporaryProject?.SourceUrl != null ? TemporaryProject : Project;
-			if (NonOverwritableFiles == null || NonOverwritableFiles.Count == 0 || project?.SourceUrl == null)
+			string path = GetProjectPath(url);
+			if (path == null)
 			{
 				return false;
 			}
-			string relative = NormalisePath(url.ToRelative(project.BaseUrl).ToString());
-			return NonOverwritableFiles.Any(file => file != null && string.Equals(NormalisePath(file), relative, StringComparison.OrdinalIgnoreCase));
+			Url holder;
+			if (_heldNames.TryGetValue(path, out holder) && !ReferenceEquals(holder, url))
+			{
+				return true;
+			}
+			return NonOverwritableFiles != null
+				&& NonOverwritableFiles.Any(file => file != null && string.Equals(NormalisePath(file), path, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The path of an address relative to the folder of the project the import writes into, or null when there is
+		/// no project to measure it from.
+		/// </summary>
+		string GetProjectPath(Url url)
+		{
+			CatapultProject project = TemporaryProject?.SourceUrl != null ? TemporaryProject : Project;
+			if (project?.SourceUrl == null)
+			{
+				return null;
+			}
+			return NormalisePath(url.ToRelative(project.BaseUrl).ToString());
 		}
 
 		static string NormalisePath(string path)
